Writing rows with text-qualified columns to a delimited flat file is more expensive than it should be. Every qualified value, every column delimiter and the row delimiter each go to the output stream separately, and the escape text for embedded qualifiers is rebuilt for every value. On wide exports with many rows this overhead falls on every field. Make row writing cheaper for qualified columns. The bytes in the file must stay exactly as they are now, in the same order, and each row must have reached the stream by the time its write call finishes, even if a column fails.

`WriteRow` is the hot path here, since its work is repeated for every column of every row. For a qualified column the present code hands the encoded value to `m_stream`, then hands over the column delimiter in a second call that often carries only a byte or two. The row delimiter is one more call. A row of n qualified columns therefore costs 2n calls to `m_stream.Write`, and many of them are tiny.

`WriteValue` adds its own share. It evaluates `m_textQualifier + m_textQualifier` for each qualified value, although the result is the same string as long as the qualifier does not change. The qualifier probably is fixed for the life of a writer, because it comes from the connection's format. Building the doubled form once and keeping it is safe on that basis. I build it on first use and not in the constructor, because I don't want to depend on when the base class assigns `m_textQualifier`.

For the stream calls, I collect delimiters and qualified values in a small byte array owned by the writer and pass them on together. The array is 4096 bytes and is reused for every row, so it adds no allocation per row. Wrapping the stream in a buffering one would be another route, but bytes could then stay behind after `WriteRow` returns. Code that looks at the stream's length or position between rows would see something different. Emptying the array at the end of each row avoids that.

Unqualified columns need care. They go through `_WriteFlatFileData`, which receives only the column data and so must write to the stream held by the base class. Whatever is pending has to go out before that call, or the value would land ahead of its preceding delimiter. Rows made only of unqualified columns therefore gain nothing: each delimiter is copied into the array and then written by itself, at the price of a very small copy. The saving comes from neighbouring qualified columns and the delimiters around them.

Take three qualified columns holding a, a"b and an empty string, with a quote as qualifier, a comma as delimiter, CRLF as row delimiter and a single-byte encoding. Today the stream receives six writes: "a" in quotes, a comma, the six bytes of "a""b", a comma, the two quotes of the empty value, and CRLF. Under the new code those same 15 bytes arrive in one write. If the middle column is instead an unqualified 42, the four bytes up to and including the first comma go out first, then the base class writes 42, then the remaining five bytes follow together.

I considered going further and writing the qualifier as cached bytes on either side of the encoded value, which would also save the wrapped string. I am leaving that alone. Some encodings carry state between characters, and UTF-7 can produce different bytes when text is encoded in pieces. Encoding the whole qualified string at once, as now, keeps the output identical whatever encoding `GetBytes` applies. The `Replace` call also stays, so an empty or null qualifier on a qualified column still fails in the same way.

Large values need a rule. When a piece does not fit in the space left, the pending bytes are written first. If the piece is bigger than the whole array, it then goes straight to the stream. A 5000-byte value takes that path, and because nothing is pending at that point the order holds. A piece of exactly 4096 bytes still fits an empty array.

Failure in the middle of a row is the subtle case. Today, if reading the third column throws, the first two columns and their delimiters have already been handed to the stream. To keep that, `WriteRow` passes on the pending bytes in a finally block, and the column loop moves into a private method so that its body can stay as it is. The pending count is reset before the stream is called; otherwise a failing write would be attempted a second time from the finally block. One difference remains: a stream error can now surface a few columns later than before, and if it occurs while another exception is unwinding, it replaces that exception.

The public surface does not change. `FlatFileDestination` constructs this writer with the utilities, the stream and the mappings, and that call keeps working untouched. The summary on `WriteValue` says the value is written to the stream, which is no longer quite true for qualified values, so its wording has to follow.

Tests should compare the exact bytes for rows that are all qualified, all unqualified and mixed, including embedded qualifiers and empty values. They should also cover encoded values just below, at and above 4096 bytes. A stream that counts writes can pin the single write for a short, fully qualified row. Another test should make a later column throw and check that the earlier columns are in the stream and that the next row starts clean.

@@ -12,6 +12,13 @@
     /// </summary>
     internal sealed class FlatFileDelimitedWriter : FlatFileWriter
     {
+        // Delimiters and qualified values of the current row that have not reached the stream yet.
+        private readonly byte[] m_pending = new byte[4096];
+        private int m_pendingCount;
+
+        // Replacement for a qualifier embedded in a value; built on first use.
+        private string m_doubledQualifier;
+
         public FlatFileDelimitedWriter(
             FlatFileFastUtils fileFastUtils,
             Stream stream,
@@ -51,6 +58,22 @@
         /// <param name="pipelineBuffer">buffer pointing at a particular row.</param>
         public override void WriteRow(PipelineBuffer pipelineBuffer, FlatFileColumnData flatFileColumnData, int columnMask)
         {
+            try
+            {
+                WriteColumns(pipelineBuffer, flatFileColumnData, columnMask);
+            }
+            finally
+            {
+                // Also needed when a column fails: the columns before it still reach the stream.
+                FlushPending();
+            }
+        }
+
+        /// <summary>
+        ///     Write the columns of the row, followed by the row delimiter.
+        /// </summary>
+        private void WriteColumns(PipelineBuffer pipelineBuffer, FlatFileColumnData flatFileColumnData, int columnMask)
+        {
             int i;
             // The last column gets no column delimiter; only the row delimiter follows it.
             var last_column_index = m_columns.Count - 1;
@@ -63,7 +86,7 @@
                 WriteValue(column_data, m_textQualified[i]);
 
                 // Write column delimiter.
-                m_stream.Write(m_delimiters[i], 0, m_delimiters[i].Length);
+                AppendPending(m_delimiters[i]);
             }
 
             // Get FlatFileColumnData with values for last column.  Last column does not have trailing delimiter.
@@ -78,7 +101,7 @@
 
 
             // Write row delimiter.
-            m_stream.Write(m_rowDelimiter, 0, m_rowDelimiter.Length);
+            AppendPending(m_rowDelimiter);
         }
 
         /// <summary>
@@ -93,7 +116,41 @@
         }
 
         /// <summary>
-        ///     Translate FlatFileColumnData into a binary representation (if necessary) and write it to the stream.
+        ///     Queue bytes for the stream, behind those already pending.
+        /// </summary>
+        private void AppendPending(byte[] bytes)
+        {
+            if (bytes.Length > m_pending.Length - m_pendingCount)
+                FlushPending();
+
+            // Too large to queue at all; nothing is pending at this point, so the order is kept.
+            if (bytes.Length > m_pending.Length)
+            {
+                m_stream.Write(bytes, 0, bytes.Length);
+                return;
+            }
+
+            bytes.CopyTo(m_pending, m_pendingCount);
+            m_pendingCount += bytes.Length;
+        }
+
+        /// <summary>
+        ///     Write all pending bytes to the stream.
+        /// </summary>
+        private void FlushPending()
+        {
+            if (m_pendingCount == 0)
+                return;
+
+            // Reset first, so that a failed write is not repeated at the end of the row.
+            var count = m_pendingCount;
+            m_pendingCount = 0;
+            m_stream.Write(m_pending, 0, count);
+        }
+
+        /// <summary>
+        ///     Translate FlatFileColumnData into a binary representation (if necessary) and write it after the
+        ///     pending bytes. Qualified values become pending themselves; others go straight to the stream.
         /// </summary>
         /// <param name="writeData">data (with length) stored with enough information to do a quick binary translation.</param>
         /// <param name="tq">whether the value is enclosed in the text qualifier.</param>
@@ -104,14 +161,19 @@
             // a string rather than written as raw column bytes.
             if (tq)
             {
+                if (m_doubledQualifier == null)
+                    m_doubledQualifier = m_textQualifier + m_textQualifier;
+
                 var str = m_fileFastUtils.GetStringValue(writeData)
-                    .Replace(m_textQualifier, m_textQualifier + m_textQualifier);
+                    .Replace(m_textQualifier, m_doubledQualifier);
                 var cTmp = m_textQualifier + str + m_textQualifier;
                 var bTmp = m_fileFastUtils.GetBytes(cTmp);
-                m_stream.Write(bTmp, 0, bTmp.Length);
+                AppendPending(bTmp);
             }
             else
             {
+                // The value bypasses the pending bytes, so they have to go first.
+                FlushPending();
                 _WriteFlatFileData(writeData);
             }
         }
